When the available data sets are loaded again, the form holds on to track, telemetry and team sets from earlier loads that no longer belong there. A set the server has stopped reporting, or whose telemetry kind has been switched off, keeps feeding its objects into the form. A set that now counts as another kind is hooked a second time, so each of its objects is handled twice. After a reload, each kind should reflect what that load found, and no set should serve two kinds. A set whose check fails with a server error should keep its place.

LoadAvailableDataSets walks the server's list and gives each set at most one role: track, base telemetry, television telemetry, extended telemetry, team or tire telemetry. Each role has a property such as TrackClientDataSet, and taking a role means hooking three object events on the chosen ClientDataSet. Every branch first unhooks the instance that held the same role before, and only then hooks the new one. That is sound while a role passes from one set to another, and it is the only way a role is ever given up in these branches.

The gap is what happens when nobody takes the role over. Suppose the first load finds a track set with identifier "A", and the second load gets a list without "A" and without any other track set. The track branch never runs, so TrackClientDataSet still points at "A", TrackDataSet still describes it, and the three handlers stay attached. Anything that instance still raises goes into the form as if the set were current.

The second case is worse, because it duplicates work. Take a set "B" holding both the BaseTelemetry and ExtendedTelemetry schemas. On a load with basetelem true it becomes BaseTelemetryClientDataSet with one copy of each handler. If a later load runs with basetelem false and extendedtelem true, the base check fails on the flag and "B" reaches the extended branch. ExtendedTelemetryClientDataSet is null, so nothing is unhooked, and the handlers are added to the same instance again. "B" now has two copies of each, and every created, modified or deleted object is handled twice.

Both cases depend on repeated loads, and those are normal here. The load runs each time streaming reaches Receiving, and the bridge command code calls it as well. The telemetry flags are probably changed by those commands too, so a reload with different flags looks like an expected sequence rather than an exotic one. The summary above the load mentions only the Receiving transition, so I correct that while stating the new guarantee.

The cause is that each branch knows only its own role. I want one place that can answer the other question: given a set, which roles does it hold, and how does it leave them. ReleaseClientDataSet does that by comparing the instance with all six role properties, unhooking it where it matches and setting that property to null. For the track role it clears TrackDataSet as well, since the two describe the same thing.

Taking a role goes through BindClientDataSet, which receives the current holder and the data set that matched. It unhooks the current holder, releases the incoming instance from any other role if it differs from the current holder, hooks it and returns it. Apart from their checks and the track branch also setting TrackDataSet, the six branches then differ only in the property they assign and the command they pass to HandleRaceToolsRequest. When the incoming instance already holds the role, I skip the release on purpose: the property then never passes through null on a plain reload, and the handlers are removed and added back exactly as today.

With "B" again, the new lines give this. The extended branch calls BindClientDataSet with null and "B". There is no current holder to unhook. "B" is not null, so it is released, which finds it in BaseTelemetryClientDataSet, removes its handlers and clears that property. Then the handlers go on once, and "B" is the extended set only. For "A", the check right after the server list arrives finds an identifier in ClientDataSets that is missing from _DataSets and releases it, so TrackClientDataSet and TrackDataSet both become null before the loop starts.

Two more outcomes need a release. A set can reach the end of all the checks without matching, for example when its only telemetry kind has been switched off; it then leaves whatever role it had. A set that now qualifies as a timing set leaves its old role too, because it belongs in the dropdown instead. I release it before the dictionary Add, so that an exception from a repeated Code cannot leave the old role in place.

A set whose probes throw RaceInformationServerException is different. The load learns nothing about it, so dropping its role over a passing server error would silence a set that may be fine. The release for unmatched sets sits at the end of the try body, which such an exception skips, so the set keeps what it had. That falls out of the position of the call and needs no extra bookkeeping, but I note it in the comment because it is easy to break by moving the line.

I consider sorting all sets first and applying the roles only after the loop. It reads well, but it changes more than the problem needs. Today a set is bound and its subscribe command passed on as soon as it matches, and an unexpected exception later in the list leaves the earlier sets bound. Deferring everything would lose that and would also change how many commands go out when several sets match one kind. Binding inside the loop keeps the timing, the order and the rule that the last matching set wins.

Another shortcut would be to clear all six roles at the start of each load. That makes the properties null across many awaited schema lookups, during which live objects would go unhandled, and it would also throw away sets whose probes fail. Releasing one set at a time, once its fate is known, avoids both.

I keep the entries in ClientDataSets when a set disappears. If the server reports it again, the same instance is found and hooked once more. I also leave any server-side subscription alone; what ClientDataSet does about that is its own matter, and the form simply stops listening.

The visible difference for other code is that a role property can go back to null after it has been set. All of them start out null until a matching set is found, so readers probably cope with that already, but the handling of bridge commands that use these properties should be checked. Two loads that overlap at their awaits can still interleave, as they can now; I do not try to solve that here.

Tests should pin down four sequences. A track set missing from the second list leaves TrackClientDataSet and TrackDataSet null. A set that moves from base to extended telemetry raises one handler call per object and holds only the extended role. A set whose flag is turned off loses its role, while a set whose probe throws RaceInformationServerException keeps it. And a reload with an unchanged list and flags leaves the same instances in the same roles, each hooked exactly once.

@@ -75,7 +75,8 @@
         /// <summary>
         /// The telemetry flags gate the matching branches in LoadAvailableDataSets; only basetelem
         /// starts true, so base telemetry sets are subscribed by default while a set matching only
-        /// a false-flagged probe falls through unsubscribed.
+        /// a false-flagged probe falls through unsubscribed and gives up any role it held from an
+        /// earlier load.
         /// </summary>
         private bool tvtelem;
         private bool basetelem = true;
@@ -309,9 +310,84 @@
             return tasks.Select(x => x.Result).All(r => r != null);
         }
 
-        /// <summary>
-        /// Runs once per transition to Receiving, including after a reconnect, so every step below
-        /// must tolerate running again on the same ClientDataSets.
+        private void AttachObjectEvents(ClientDataSet clientDataSet)
+        {
+            clientDataSet.OnCustomObjectCreated += OnCustomObjectCreatedEvent;
+            clientDataSet.OnCustomObjectDeleted += OnCustomObjectDeletedEvent;
+            clientDataSet.OnCustomObjectModified += OnCustomObjectModifiedEvent;
+        }
+
+        private void DetachObjectEvents(ClientDataSet clientDataSet)
+        {
+            clientDataSet.OnCustomObjectCreated -= OnCustomObjectCreatedEvent;
+            clientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeletedEvent;
+            clientDataSet.OnCustomObjectModified -= OnCustomObjectModifiedEvent;
+        }
+
+        /// <summary>
+        /// Hands a role over from its current holder, which may be null, to the client data set of
+        /// the given data set and returns the new holder. The new holder leaves any other role
+        /// first, so its events are never hooked twice.
+        /// </summary>
+        private ClientDataSet BindClientDataSet(ClientDataSet current, Types.DataSet dataSet)
+        {
+            ClientDataSet next = ClientDataSets[dataSet.Identifier];
+
+            if (current != null)
+                DetachObjectEvents(current);
+            // When the holder stays the same its role property is left alone, so it never reads
+            // null during a plain reload.
+            if (next != current)
+                ReleaseClientDataSet(next);
+
+            AttachObjectEvents(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Takes the client data set out of every role it holds and unhooks its object events; a
+        /// set without a role is left untouched. Its entry in ClientDataSets stays, so the same
+        /// instance is used again if the set comes back.
+        /// </summary>
+        private void ReleaseClientDataSet(ClientDataSet clientDataSet)
+        {
+            if (TrackClientDataSet == clientDataSet)
+            {
+                DetachObjectEvents(clientDataSet);
+                TrackClientDataSet = null;
+                TrackDataSet = null;
+            }
+            if (BaseTelemetryClientDataSet == clientDataSet)
+            {
+                DetachObjectEvents(clientDataSet);
+                BaseTelemetryClientDataSet = null;
+            }
+            if (TelevisionTelemetryClientDataSet == clientDataSet)
+            {
+                DetachObjectEvents(clientDataSet);
+                TelevisionTelemetryClientDataSet = null;
+            }
+            if (ExtendedTelemetryClientDataSet == clientDataSet)
+            {
+                DetachObjectEvents(clientDataSet);
+                ExtendedTelemetryClientDataSet = null;
+            }
+            if (TeamClientDataSet == clientDataSet)
+            {
+                DetachObjectEvents(clientDataSet);
+                TeamClientDataSet = null;
+            }
+            if (TireTelemetryClientDataSet == clientDataSet)
+            {
+                DetachObjectEvents(clientDataSet);
+                TireTelemetryClientDataSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each transition to Receiving, including after a reconnect, and when a bridge
+        /// command asks for it, so every step below must tolerate running again on the same
+        /// ClientDataSets. Sets that no longer fit the role they held are released on the way.
         /// </summary>
         private async void LoadAvailableDataSets()
         {
@@ -328,6 +404,13 @@
                 // The server's current list replaces the previous array; the list box is then
                 // rebuilt from it so it shows only sets the server still reports.
                 _DataSets = await _RISServer.Management.GetDataSetsAsync();
+                // The loop below never sees sets the server has stopped reporting, so they give up
+                // their roles here.
+                foreach (var known in ClientDataSets)
+                {
+                    if (!_DataSets.Any(x => x.Identifier == known.Key))
+                        ReleaseClientDataSet(known.Value);
+                }
                 if (lstDataSets.Items.Count > 0)
                     lstDataSets.Items.Clear();
                 if (dataSetDropdown.Count > 0)
@@ -355,6 +438,8 @@
                         // does not handle.
                         if (await DataSetIsBasedOnTimingSchema(_dataset))
                         {
+                            // Released before Add, which may throw, so an old role never survives.
+                            ReleaseClientDataSet(ClientDataSets[_dataset.Identifier]);
                             dataSetDropdown.Add(_dataset.Code, _dataset);
                             continue;
                         }
@@ -364,20 +449,7 @@
                             // Only one track set is kept; if several match, the last one in server
                             // order wins.
                             TrackDataSet = _dataset;
-                            // Handlers are removed from the previous instance before being added
-                            // to the new one, so reloading never stacks handlers; when both are
-                            // the same instance the removal and re-add leave exactly one
-                            // subscription.
-                            if (TrackClientDataSet != null)
-                            {
-                                TrackClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreatedEvent;
-                                TrackClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeletedEvent;
-                                TrackClientDataSet.OnCustomObjectModified -= OnCustomObjectModifiedEvent;
-                            }
-                            TrackClientDataSet = ClientDataSets[TrackDataSet.Identifier];
-                            TrackClientDataSet.OnCustomObjectCreated += OnCustomObjectCreatedEvent;
-                            TrackClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeletedEvent;
-                            TrackClientDataSet.OnCustomObjectModified += OnCustomObjectModifiedEvent;
+                            TrackClientDataSet = BindClientDataSet(TrackClientDataSet, _dataset);
                             // Passes the subscribe command for this kind to HandleRaceToolsRequest
                             // each time a track set is bound, including on every reload.
                             HandleRaceToolsRequest("SUBSCRIBE TRACK");
@@ -389,17 +461,7 @@
                         // through to the next checks.
                         if (await DataSetIsBaseTelemetry(_dataset) && basetelem)
                             {
-                            if (BaseTelemetryClientDataSet != null)
-                            {
-                                BaseTelemetryClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreatedEvent;
-                                BaseTelemetryClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeletedEvent;
-                                BaseTelemetryClientDataSet.OnCustomObjectModified -= OnCustomObjectModifiedEvent;
-                            }
-
-                            BaseTelemetryClientDataSet = ClientDataSets[_dataset.Identifier];
-                            BaseTelemetryClientDataSet.OnCustomObjectCreated += OnCustomObjectCreatedEvent;
-                            BaseTelemetryClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeletedEvent;
-                            BaseTelemetryClientDataSet.OnCustomObjectModified += OnCustomObjectModifiedEvent;
+                            BaseTelemetryClientDataSet = BindClientDataSet(BaseTelemetryClientDataSet, _dataset);
                             HandleRaceToolsRequest("SUBSCRIBE BASETELEMETRY");
                             continue;
                         }
@@ -408,34 +470,14 @@
                         // both schemas and both flags on binds only as television telemetry.
                         if (await DataSetIsTelevisionTelemetry(_dataset) && tvtelem)
                         {
-                            if (TelevisionTelemetryClientDataSet != null)
-                            {
-                                TelevisionTelemetryClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreatedEvent;
-                                TelevisionTelemetryClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeletedEvent;
-                                TelevisionTelemetryClientDataSet.OnCustomObjectModified -= OnCustomObjectModifiedEvent;
-                            }
-
-                            TelevisionTelemetryClientDataSet = ClientDataSets[_dataset.Identifier];
-                            TelevisionTelemetryClientDataSet.OnCustomObjectCreated += OnCustomObjectCreatedEvent;
-                            TelevisionTelemetryClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeletedEvent;
-                            TelevisionTelemetryClientDataSet.OnCustomObjectModified += OnCustomObjectModifiedEvent;
+                            TelevisionTelemetryClientDataSet = BindClientDataSet(TelevisionTelemetryClientDataSet, _dataset);
                             HandleRaceToolsRequest("SUBSCRIBE TELEVISIONTELEMETRY");
                             continue;
                         }
 
                         if (await DataSetIsExtendedTelemetry(_dataset) && extendedtelem)
                         {
-                            if (ExtendedTelemetryClientDataSet != null)
-                            {
-                                ExtendedTelemetryClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreatedEvent;
-                                ExtendedTelemetryClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeletedEvent;
-                                ExtendedTelemetryClientDataSet.OnCustomObjectModified -= OnCustomObjectModifiedEvent;
-                            }
-
-                            ExtendedTelemetryClientDataSet = ClientDataSets[_dataset.Identifier];
-                            ExtendedTelemetryClientDataSet.OnCustomObjectCreated += OnCustomObjectCreatedEvent;
-                            ExtendedTelemetryClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeletedEvent;
-                            ExtendedTelemetryClientDataSet.OnCustomObjectModified += OnCustomObjectModifiedEvent;
+                            ExtendedTelemetryClientDataSet = BindClientDataSet(ExtendedTelemetryClientDataSet, _dataset);
                             HandleRaceToolsRequest("SUBSCRIBE EXTENDEDTELEMETRY");
                             continue;
                         }
@@ -445,17 +487,7 @@
                         // below.
                         if (await DataSetIsTeam(_dataset) && !_dataset.Name.StartsWith("Telemetry-"))
                         {
-                            if (TeamClientDataSet != null)
-                            {
-                                TeamClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreatedEvent;
-                                TeamClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeletedEvent;
-                                TeamClientDataSet.OnCustomObjectModified -= OnCustomObjectModifiedEvent;
-                            }
-
-                            TeamClientDataSet = ClientDataSets[_dataset.Identifier];
-                            TeamClientDataSet.OnCustomObjectCreated += OnCustomObjectCreatedEvent;
-                            TeamClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeletedEvent;
-                            TeamClientDataSet.OnCustomObjectModified += OnCustomObjectModifiedEvent;
+                            TeamClientDataSet = BindClientDataSet(TeamClientDataSet, _dataset);
                             HandleRaceToolsRequest("SUBSCRIBE TEAMTIRE");
                             continue;
                         }
@@ -464,20 +496,14 @@
                         // sets or team-shaped sets excluded by name.
                         if (await DataSetIsTireTelemetry(_dataset) && tiretelem)
                         {
-                            if (TireTelemetryClientDataSet != null)
-                            {
-                                TireTelemetryClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreatedEvent;
-                                TireTelemetryClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeletedEvent;
-                                TireTelemetryClientDataSet.OnCustomObjectModified -= OnCustomObjectModifiedEvent;
-                            }
-
-                            TireTelemetryClientDataSet = ClientDataSets[_dataset.Identifier];
-                            TireTelemetryClientDataSet.OnCustomObjectCreated += OnCustomObjectCreatedEvent;
-                            TireTelemetryClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeletedEvent;
-                            TireTelemetryClientDataSet.OnCustomObjectModified += OnCustomObjectModifiedEvent;
+                            TireTelemetryClientDataSet = BindClientDataSet(TireTelemetryClientDataSet, _dataset);
                             HandleRaceToolsRequest("SUBSCRIBE TIRETELEMETRY");
                             continue;
                         }
+
+                        // No role fits any more, for instance because its telemetry flag is now
+                        // off. A set whose probes threw never gets here and keeps its role.
+                        ReleaseClientDataSet(ClientDataSets[_dataset.Identifier]);
                     }
                     catch (RaceInformationServerException)
                     {
